The expected minimum and maximum of a compatibility flag container are documented to be set only while they are null, and expected values are only ever added. Changing an expectation therefore takes a reset or clear first, and a forgotten one leaves the old expectation in force. Callers should be able to replace the minimum, the maximum, both as a range, or the list of expected values in one call, and to drop all three together. A null list should be rejected before anything is cleared. Existing members must keep working and implementers must not need changes. The documentation should point to the new calls.

The expectation part of this interface is built from small primitives. SetExpectedValueMinimum and SetExpectedValueMaximum are documented as setting the value "in case it is set to null", and each has a reset counterpart. AddExpectedValue appends to a list, and ClearExpectedValues empties it. None of these members says "this is the new expectation, whatever was there before".

That matters because the setter's name does not warn the caller. Going by its summary, SetExpectedValueMinimum(10) followed by SetExpectedValueMinimum(12) leaves 10 in place, since the minimum is no longer null at the second call. Both calls return void, so the caller learns nothing. The right sequence puts ResetExpectedValueMinimum between them, and every caller has to know that.

The list has the same trap in another form. If 3 and 4 are expected and a caller now wants only 5, AddExpectedValue(5) gives 3, 4 and 5, so a flag value of 3 probably still passes. The caller has to call ClearExpectedValues first. Here too the omission produces a check that is looser than intended rather than an error.

I do not want to change what the existing setters mean. Keeping a value that is already set looks deliberate, because the summaries state it and a separate reset exists for each bound. Some callers may rely on the first setter winning, for example to supply a default after a more specific requirement. So the replacing behaviour has to come as something additional, under names that say what it does.

The obvious place would be new members on ICompatibilityFlagContainer itself. That would force every implementing class, and every hand-written test double, to grow the same few lines. Default interface members would avoid this, but they need a recent language version and runtime, which I cannot take for granted for this project. Extension methods have neither problem, because they only combine calls that the interface already offers. ICompatibilityFlagManager hands out its containers as IEnumerable<ICompatibilityFlagContainer>, so code looping over them can use the extensions directly wherever this namespace is imported.

I therefore put a static class, CompatibilityFlagExpectationExtensions, next to the interface. ReplaceExpectedValueMinimum calls the reset and then the setter, and ReplaceExpectedValueMaximum does the same for the upper bound. With the earlier example, a minimum of 10 replaced by 12 is first reset to null, so the setter takes effect and the result is 12. When no minimum is set, the reset should have nothing to do and the result is again the given value.

A range deserves its own method, because calling the two single replacements in turn passes through a bad state. Suppose the bounds are 1 and 5 and the new ones are 10 and 20. Replacing the minimum first leaves 10 and 5 for a moment, which no value can satisfy. ReplaceExpectedValueRange resets both bounds before it sets either, so the steps in between are only the maximum of 5, then no bounds at all and then only the minimum of 10. If the container re-evaluates itself on each call, which is probably so, it never sees a contradictory pair.

I considered having the range method reject a minimum above the maximum, and decided against it. TValue is unconstrained in the existing setters, and the container may convert what it is given. If version-like values are passed as strings, a plain comparison would put "10.0" before "9.0" and refuse a perfectly good range. The two setters do not document such a check either, so the extension leaves the ordering to the caller.

ReplaceExpectedValues takes a params array, in the same style as SetFirmwareIgnoreVersions, so one value or several read naturally. It clears the list and then adds each value in the order given, which turns the 3 and 4 from above into just 5. An empty array leaves an empty list, the same outcome as ClearExpectedValues. A null array is different: without a check it would fail only in the loop, after the old values had already gone. I throw ArgumentNullException before clearing, so a failed call leaves the expectations untouched.

The params form has one pitfall. Passing a List of values infers the list type as TValue and adds the list as one single value, exactly as AddExpectedValue does with a list today. Callers with a list should pass an array. I accept that, because an IEnumerable parameter would make the common single-value call clumsier and would treat a string as a sequence of characters.

The last method, ResetExpectations, resets both bounds and clears the list. It suits a container that is to be checked against an entirely different set of requirements. I leave the versions given to SetFirmwareIgnoreVersions alone, since they describe which firmware to ignore rather than which value is expected, and the summary says so. None of these methods is atomic: each is a short sequence of ordinary calls, so a listener may be notified more than once along the way.

The new methods help little if people keep finding only the old ones. The summaries of the setters, the resets, AddExpectedValue and ClearExpectedValues therefore each get a remark that points to the matching replacement or to ResetExpectations. The signatures of these members stay exactly as they are, so existing callers and implementers compile without any change.

A test can use a recording fake of the interface and pin the order of calls. The range method must issue both resets before either setter, and the single replacements must reset before they set. ReplaceExpectedValues must clear once and then add in order, and with a null array it must throw without having called ClearExpectedValues. ResetExpectations must call the two resets and the clear, but not SetFirmwareIgnoreVersions. One further test against the real container, with a minimum of 10 replaced by 12, would confirm that its reset really returns the bound to null as the summaries imply, which still has to be checked.

@@ -86,6 +86,9 @@
         /// <summary>
         ///  Sets the expected minimum value in case it is set to null
         /// </summary>
+        /// <remarks>
+        /// To replace a minimum that is already set, use <see cref="CompatibilityFlagExpectationExtensions.ReplaceExpectedValueMinimum{TValue}"/>.
+        /// </remarks>
         /// <typeparam name="TValue"></typeparam>
         /// <param name="expectedValue"></param>
         void SetExpectedValueMinimum<TValue>(TValue expectedValue);
@@ -93,11 +96,17 @@
         /// <summary>
         ///  Resets expected minimum value
         /// </summary>
+        /// <remarks>
+        /// To reset all expectations at once, use <see cref="CompatibilityFlagExpectationExtensions.ResetExpectations"/>.
+        /// </remarks>
         void ResetExpectedValueMinimum();
 
         /// <summary>
         ///  Sets the expected maximum value in case it is set to null
         /// </summary>
+        /// <remarks>
+        /// To replace a maximum that is already set, use <see cref="CompatibilityFlagExpectationExtensions.ReplaceExpectedValueMaximum{TValue}"/>.
+        /// </remarks>
         /// <typeparam name="TValue"></typeparam>
         /// <param name="expectedValue"></param>
         void SetExpectedValueMaximum<TValue>(TValue expectedValue);
@@ -105,11 +114,17 @@
         /// <summary>
         ///  Resets expected maximum value
         /// </summary>
+        /// <remarks>
+        /// To reset all expectations at once, use <see cref="CompatibilityFlagExpectationExtensions.ResetExpectations"/>.
+        /// </remarks>
         void ResetExpectedValueMaximum();
 
         /// <summary>
         /// Adds additional expected values to list of requested values
         /// </summary>
+        /// <remarks>
+        /// To replace the values already in the list, use <see cref="CompatibilityFlagExpectationExtensions.ReplaceExpectedValues{TValue}"/>.
+        /// </remarks>
         /// <typeparam name="TValue"></typeparam>
         /// <param name="expectedValue"></param>
         void AddExpectedValue<TValue>(TValue expectedValue);
@@ -117,6 +132,9 @@
         /// <summary>
         /// Clears the list of expected values
         /// </summary>
+        /// <remarks>
+        /// To reset all expectations at once, use <see cref="CompatibilityFlagExpectationExtensions.ResetExpectations"/>.
+        /// </remarks>
         void ClearExpectedValues();
 
         /// <summary>
@@ -125,4 +143,68 @@
         /// <param name="firmwareIgnoreVersions">The firmware ignore versions.</param>
         void SetFirmwareIgnoreVersions(params string[] firmwareIgnoreVersions);
     }
+
+    /// <summary>
+    /// Extensions to replace or reset the expectations of a compatibility flag container
+    /// </summary>
+    public static class CompatibilityFlagExpectationExtensions
+    {
+        /// <summary>
+        /// Replaces the expected minimum value, whether or not one is already set
+        /// </summary>
+        public static void ReplaceExpectedValueMinimum<TValue>(this ICompatibilityFlagContainer container, TValue expectedValue)
+        {
+            container.ResetExpectedValueMinimum();
+            container.SetExpectedValueMinimum(expectedValue);
+        }
+
+        /// <summary>
+        /// Replaces the expected maximum value, whether or not one is already set
+        /// </summary>
+        public static void ReplaceExpectedValueMaximum<TValue>(this ICompatibilityFlagContainer container, TValue expectedValue)
+        {
+            container.ResetExpectedValueMaximum();
+            container.SetExpectedValueMaximum(expectedValue);
+        }
+
+        /// <summary>
+        /// Replaces the expected minimum and maximum value. The order of the two values is not checked.
+        /// </summary>
+        public static void ReplaceExpectedValueRange<TValue>(this ICompatibilityFlagContainer container, TValue expectedMinimum, TValue expectedMaximum)
+        {
+            // Reset both limits first, so that a new limit is never combined with an old one.
+            container.ResetExpectedValueMinimum();
+            container.ResetExpectedValueMaximum();
+            container.SetExpectedValueMinimum(expectedMinimum);
+            container.SetExpectedValueMaximum(expectedMaximum);
+        }
+
+        /// <summary>
+        /// Replaces the list of expected values with the given values
+        /// </summary>
+        public static void ReplaceExpectedValues<TValue>(this ICompatibilityFlagContainer container, params TValue[] expectedValues)
+        {
+            if (expectedValues == null)
+            {
+                throw new ArgumentNullException(nameof(expectedValues));
+            }
+
+            container.ClearExpectedValues();
+            foreach (TValue expectedValue in expectedValues)
+            {
+                container.AddExpectedValue(expectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Resets the expected minimum, the expected maximum and the list of expected values.
+        /// The firmware ignore versions are kept.
+        /// </summary>
+        public static void ResetExpectations(this ICompatibilityFlagContainer container)
+        {
+            container.ResetExpectedValueMinimum();
+            container.ResetExpectedValueMaximum();
+            container.ClearExpectedValues();
+        }
+    }
 }
